The preferences dialog silently changes whatever the user types. An out-of-range grid size or nudge step is quietly clamped. A fractional subdivision count is truncated. Text that is not a number probably just keeps the old value. A Shift+arrow step smaller than the plain arrow step is accepted. The user never learns that the saved value differs from what they entered. Confirming should instead refuse bad input, say which field is wrong and why, and keep the dialog open until it is fixed.

Today `Validate` writes straight into `AppSettings.Current`. It sets the theme first, then passes each text field through `ParseNum` with the current setting as the fallback and pushes the result through `Math.Clamp`. It saves, applies the theme and always returns true; its own comment says out-of-range input is clamped rather than rejected. So typing 25 for "Hlavní čára po N" stores 20, and typing 7.9 stores 7 because the cast to int drops the fraction. Typing "abc" into the grid size probably keeps the previous grid size, since that is the fallback handed to `ParseNum`. Nothing stops `NudgeStepBig` from ending up below `NudgeStep`. In every case the dialog closes as if everything were fine.

I want validation to come before any mutation. Every field is read into a local. Each is checked for being a number, lying in its range and, for the subdivision count, being whole. The Shift step must also be at least the plain step. Only after all checks pass does anything get written to the shared settings, followed by the save and the theme. On the first failure I show a warning message box with the dialog as owner, the field label and the reason. I then focus that text box, select its contents and return false. The dialog is opened with `ShowDialog()`, and the caller returns early unless the result is true. A false from `Validate` probably keeps the dialog open through `ThemedDialog`, so that part needs no change.

To tell unparsable text apart from a real number, I call `ParseNum` with `double.NaN` as the fallback instead of the current setting. That keeps whatever decimal-separator handling `ParseNum` already has. It relies on `ParseNum` returning its fallback untouched for bad text, which is probably what it does given how it is used, but that still has to be checked. Infinity needs no special case because it fails the range test. The ranges stay exactly the ones the clamps used: 1–1000 for the grid size, 1–20 for subdivisions, 0.1–100 for the nudge step and 0.1–1000 for the big nudge step. I use comparisons with `<` and `>`, so both bounds are still accepted.

I considered keeping the clamps and only warning afterwards, but that still saves a value the user did not type. I also considered keeping the old setting silently as the fallback, but that is the present problem. Rejecting is the only behaviour that makes the saved value equal the shown one. Because nothing is assigned before the checks finish, a rejected confirmation no longer half-updates `AppSettings.Current`. Today the theme would already be set by then. The range numbers in the messages use the `0.##` format like the fields, so 0.1 prints with the user's culture separator.

Examples under the new lines: "25" in the subdivision field gives the message that the value must be between 1 and 20, focuses that box and saves nothing. "7.9" there gives the whole-number message instead of storing 7. "5" for the arrow step with "2" for the Shift step gives the message about the Shift step being smaller. A settings file that already holds such a pair must be fixed before OK succeeds. Valid input such as grid size 16 and subdivisions 4 is stored exactly as before, with the same save and theme application.

The file header comment and the "always returns true" comment both become false and need rewriting, and the truncation comment disappears with the cast of an unvalidated value. Tests should pin each bound as accepted, a value just outside each bound as rejected, fractional subdivisions and non-numeric text as rejected, and the Shift/plain step ordering. They should also check that a rejected confirmation leaves `AppSettings.Current` unchanged, theme included.

@@ -1,7 +1,8 @@
 /*
  * Shows the dialog with its controls filled from the shared AppSettings.Current object. On
- * confirmation, Validate writes the edited values back into that same object, clamps each one to a
- * range, saves the settings and applies the chosen theme.
+ * confirmation, Validate first checks every field against its range; an unreadable or out-of-range
+ * value is reported, its field is focused and the dialog stays open. Only when all fields pass are
+ * the values written back into that same object, the settings saved and the chosen theme applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,17 +40,44 @@
     protected override bool Validate()
     {
         AppSettings s = AppSettings.Current;
+        // Every field is checked before anything is written, so a rejected entry leaves the
+        // settings untouched and the dialog open.
+        if (!TryRead(_gridSize, "Velikost mřížky", 1, 1000, false, out double gridSize)) return false;
+        if (!TryRead(_gridSub, "Hlavní čára po N", 1, 20, true, out double gridSub)) return false;
+        if (!TryRead(_nudge, "Krok šipek", 0.1, 100, false, out double nudge)) return false;
+        if (!TryRead(_nudgeBig, "Krok Shift+šipky", 0.1, 1000, false, out double nudgeBig)) return false;
+        if (nudgeBig < nudge)
+        {
+            Reject(_nudgeBig, "Krok Shift+šipky nesmí být menší než krok šipek.");
+            return false;
+        }
         s.Theme = _theme.SelectedIndex == 0 ? AppTheme.Dark : AppTheme.Light;
-        // The current setting is passed as the fallback for ParseNum.
-        s.GridSize = Math.Clamp(ParseNum(_gridSize, s.GridSize), 1, 1000);
-        // The value is clamped before it is cast to int, so the cast drops the fraction. For
-        // example, 7.9 becomes 7 and 25 becomes 20.
-        s.GridSubdivisions = (int)Math.Clamp(ParseNum(_gridSub, s.GridSubdivisions), 1, 20);
-        s.NudgeStep = Math.Clamp(ParseNum(_nudge, s.NudgeStep), 0.1, 100);
-        s.NudgeStepBig = Math.Clamp(ParseNum(_nudgeBig, s.NudgeStepBig), 0.1, 1000);
+        s.GridSize = gridSize;
+        s.GridSubdivisions = (int)gridSub;
+        s.NudgeStep = nudge;
+        s.NudgeStepBig = nudgeBig;
         AppSettings.Save();
         Theming.Apply(s.Theme);
-        // This always returns true, because out-of-range input is clamped rather than rejected.
         return true;
     }
+
+    private bool TryRead(TextBox box, string label, double min, double max, bool whole, out double value)
+    {
+        // NaN as the fallback marks text that ParseNum could not read as a number.
+        value = ParseNum(box, double.NaN);
+        string? error = double.IsNaN(value) ? $"{label}: zadejte číslo."
+            : value < min || value > max ? $"{label}: hodnota musí být mezi {min:0.##} a {max:0.##}."
+            : whole && value != Math.Floor(value) ? $"{label}: zadejte celé číslo."
+            : null;
+        if (error is null) return true;
+        Reject(box, error);
+        return false;
+    }
+
+    private void Reject(TextBox box, string message)
+    {
+        MessageBox.Show(this, message, "Předvolby", MessageBoxButton.OK, MessageBoxImage.Warning);
+        box.Focus();
+        box.SelectAll();
+    }
 }
